The firing status dialog is poor at telling the user why an edit did not go through. When the cylinder behind a row cannot be found, the edit is dropped without a word and the row keeps showing the new value. When a partial percent is pulled into the 40 to 100 range, the warning names neither the row nor the value that was replaced. Text that is not a number brings up the grid's built-in error dialog. Each case should give a clear message that says which row is affected where that applies, and an edit that could not be applied should be undone.

The grid is bound straight to the CylinderFiringStatus objects the cylinders hold, as the comment above the DataSource assignment says. By the time CellEndEdit runs, an accepted value is therefore already in the entry. Anything the handler then refuses or adjusts has to be explained to the user, because the row on screen is the only other evidence. Three situations fall short of that today.

The first is the bare return when cylinderController is null. Nothing goes to the controller and FiringStatus is not updated, yet the row keeps the value just chosen. Take a row that holds Partial at 75 and is changed to 80, with no owning cylinder found. Under the present lines the grid shows 80 and the user has no hint that the edit went nowhere. With the change, the entry goes back to 75, the row is repainted and a message says the change was not applied because the cylinder is not in the model.

A message alone would be half an answer here: it would claim the edit was not applied while the row still showed it. The copy held in cloneCylinderFiringStatus is the natural source for putting the row back, since it is the same copy that supplies the status and percent passed to EditFiringStatus. I restore only those two properties and invalidate the row so it is drawn from the restored entry. Throwing an exception instead would be too harsh for something the user can neither cause nor repair in this dialog.

CellEndEdit also fires when an edit is abandoned with Esc or left without a change. A warning in that case would be noise, so I first compare the entry with the copy and stay silent when status and percent both match. The method still returns before any controller call, so FiringStatus keeps whatever it had. The code that opens this dialog takes FiringStatus over into the load case only when it is not null, so that contract is untouched.

The second situation is the clamp. If 25 is entered for a Partial row, the cell becomes 40 and the warning states only the permitted range. The user is not told which row it concerns or what happened to the 25. The same warning can appear when no percent was typed at all: a row sitting at 0 that is switched to Partial is raised to 40, and a text about the range alone is puzzling there. The new message gives the row, the original value and the replacement, so these two cases read as 25 replaced by 40 and 0 replaced by 40.

To do that, the value has to be read once before it is overwritten, so I keep it in originalPercent and test both limits against it. The outcome does not move: a value below 40 cannot also be above 100, 120 still becomes 100, and 75 still passes without a message. I print the value unformatted on purpose. Rounded to one decimal, 39.96 would read as 40.0 replaced by 40, which explains nothing. The replacement in the text is worked out from the original value rather than read back from the cell, because EditFiringStatus runs in between and I would rather not depend on what it does to the entry.

The third situation is input that cannot become a number at all. Typing abc in the percent cell fails while the grid commits it, so the range check never sees it. With no DataError handler attached, a DataGridView answers with its own dialog, which is written for developers. The constructor attaches none in the lines around the binding; whether the shared grid formatting does so still has to be checked, because in that case two messages would appear.

The new handler quotes the rejected text, names the row and points to Esc, and it sets Cancel so the cell stays in edit mode for correction. A cleared percent cell probably arrives by the same route and shows as empty quotes, which is acceptable. Parsing the text in CellEndEdit would not help, since a failed commit that leaves the cell in edit mode does not raise that event. Attaching a handler also silences the built-in dialog for every other grid error, such as a stored status missing from the combo items, so the handler has a general branch that shows the exception message instead of swallowing it.

All three messages name the row through one small helper that joins engine name, cylinder name and bank name. A Vee engine has two rows for each cylinder, so the cylinder name alone would be ambiguous. The title, button and icon match the warnings the dialog already uses.

Message boxes are awkward to test, so the checks worth pinning down are about state. A row with no owner should hold its old status and percent after a changed edit, and FiringStatus should stay as it was. Partial values of 25, 75 and 120 should end as 40, 75 and 100. By hand, I would type abc and confirm that the cell stays open and that Esc brings back the former percent.

@@ -138,11 +138,41 @@
             // The grid edits the same CylinderFiringStatus objects the cylinders hold, so a cell
             // change is written straight into the model entry.
             this.firingStatusBindingSource.DataSource = new BindingList<CylinderFiringStatus>(cylinderMisfirings);
+            this.dgwFiringStatus.DataError += dgwFiringStatus_DataError;
         }
 
         private void btOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Takes the place of the grid's built-in error dialog. Text that cannot be stored as a
+        /// percent keeps the cell in edit mode; any other grid error is shown with its own message.
+        /// </summary>
+        private void dgwFiringStatus_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            string message;
+            if (e.ColumnIndex == 4 && (e.Context & DataGridViewDataErrorContexts.Commit) != 0)
+            {
+                DataGridView dgw = sender as DataGridView;
+                message = string.Format("{0}: '{1}' is not a valid firing percent. Enter a number, or press Esc to keep the previous value.",
+                    DescribeRow(dgw.Rows[e.RowIndex].DataBoundItem as CylinderFiringStatus), dgw[4, e.RowIndex].EditedFormattedValue);
+                e.Cancel = true;
+            }
+            else
+            {
+                message = "A value in the firing status table cannot be used: " + (e.Exception == null ? "unknown error" : e.Exception.Message);
+            }
+            MessageBox.Show(message, @"Warning information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Names a row in messages; the bank is needed because a Vee engine has two rows per cylinder.
+        /// </summary>
+        private static string DescribeRow(CylinderFiringStatus entry)
+        {
+            return string.Format("{0}, {1} [{2}]", entry.EngineName, entry.CylinderName, entry.BankName);
         }
 
         private void dgwMisfiring_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -173,8 +203,22 @@
                 }
             }
             // With no owning cylinder found, nothing is sent to the controller and FiringStatus is
-            // not updated.
-            if (cylinderController == null) return;
+            // not updated. A changed row is put back to the copy taken when the edit began and the
+            // user is told; an edit that changed nothing ends silently.
+            if (cylinderController == null)
+            {
+                if (cylSelected.FiringStatus != cloneCylinderFiringStatus.FiringStatus
+                    || cylSelected.FiringPercent != cloneCylinderFiringStatus.FiringPercent)
+                {
+                    cylSelected.FiringStatus = cloneCylinderFiringStatus.FiringStatus;
+                    cylSelected.FiringPercent = cloneCylinderFiringStatus.FiringPercent;
+                    this.dgwFiringStatus.InvalidateRow(e.RowIndex);
+                    MessageBox.Show(DescribeRow(cylSelected) + ": the change was not applied because the cylinder was not found in the model.", @"Warning information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                return;
+            }
+            // The percent of a Partial row before clamping, kept for the warning.
+            double originalPercent = 0;
             
             bool isChanged = false;
             DataGridView dgw = sender as DataGridView;
@@ -197,13 +241,14 @@
                 // Partial firing is clamped to the range 40 to 100. For example, 25 becomes 40,
                 // 120 becomes 100 and 75 is kept. Only a clamped value sets isChanged and shows
                 // the warning. double.Parse uses the current culture.
-                if (double.Parse(dgw[4, e.RowIndex].Value.ToString()) < 40)
+                originalPercent = double.Parse(dgw[4, e.RowIndex].Value.ToString());
+                if (originalPercent < 40)
                 {
                     dgw[4, e.RowIndex].Value = 40;
                     isChanged = true;
 
                 }
-                if (double.Parse(dgw[4, e.RowIndex].Value.ToString()) > 100)
+                if (originalPercent > 100)
                 {
                     dgw[4, e.RowIndex].Value = 100;
                     isChanged = true;
@@ -215,7 +260,9 @@
             _loadCaseController.EditFiringStatus(_om, _lc, cylinderController, cylSelected.BankName, cloneCylinderFiringStatus.FiringStatus, cloneCylinderFiringStatus.FiringPercent);
             if (isChanged)
             {
-                MessageBox.Show("Firing percent for partial firing must be between 40% and 100%", @"Warning information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string clampMessage = string.Format("{0}: firing percent for partial firing must be between 40% and 100%. The value {1} has been replaced by {2}.",
+                    DescribeRow(cylSelected), originalPercent, originalPercent < 40 ? 40 : 100);
+                MessageBox.Show(clampMessage, @"Warning information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             // The flags start as "all normal" and the warning as "on"; DetermineFiringStatus
             // clears or sets them row by row.
